Setting the tree path and the tree on a result block costs more than it has to, and these setters probably run once per result. Each one recomputes every field offset through a pointer-to-IntPtr round trip and re-reads the prerequisite flags even after the block is already valid. Callers that fill both parts run that validity check twice. I want the setters to do the least work needed and to offer one call that fills both parts and settles validity once. The flag bytes, the block layout, what `IsValid` reports and what `Module1` receives must stay exactly as they are.

The class wraps a 1016-byte native block. Two embedded parts are copied in at fixed offsets: the tree path at 28 through `gav` and the tree at 56 through `gap`. Four flag bytes sit at 1008 to 1011. `SetTreePath` and `SetTree` each copy their part, raise their own flag (1010 or 1011), and then set the valid byte at 1008 when the prerequisite byte at 1009 and the other part's flag are both non-zero. `IsValid` just reads byte 1008.

The cost is not in any single line. It comes from how each access is spelled. Every field access casts the typed pointer to `IntPtr`, adds a literal, casts back to a byte or sbyte pointer and dereferences. The JIT usually folds this, but it goes through `IntPtr`'s operator overloads and leaves the magic numbers in eleven places. Those numbers are easy to mistype and the JIT cannot prove them related. A plain `byte*` base with constant offsets is the form the JIT handles best, and it reads better too.

The larger waste is in what the setters check. The valid byte is only ever written to 1 and never cleared, as the existing comment in `SetTreePath` already says. So once 1008 is set, every later call to either setter still reads 1009 and the other part's flag, finds them set, and writes 1 over 1. When results are refilled in a loop, that is two loads and a store for nothing on every call. Reading 1008 first and returning early gives the same result with one load.

Then there is the common caller that fills both parts in a row. It calls `SetTreePath` and then `SetTree`, so the validity check runs twice. The first run can never succeed unless the tree was already set earlier. A single entry point that copies both parts and settles validity once removes the redundant check. It also spares callers a second call into the wrapper. This is the only new name callers would use, so it has to be public: `SetTreePathAndTree(SmlTreePath path, SmlTree tree)`.

I want the flag logic in one place. The two setters carry near-copies of the same condition, and each names a different "other" flag. A private static helper `RaiseValidIfComplete(byte* ptr)` can read 1008 first and then require 1009, 1010 and 1011 together. Inside `SetTreePath`, 1010 has just been written as 1, so checking it again is exactly the old condition "1009 and 1011". The same holds in `SetTree` with 1011. So the helper is a faithful merge, not a new rule. Byte reads replace the sbyte reads, and that changes nothing, because the test is only against zero.

I considered reading 1009 to 1011 as one wider load and masking. The three bytes share one 4-byte word with 1008, and the gain over three byte loads after an early exit is negligible. It would also tie the code to endianness. Plain byte loads through a `byte*` are enough.

I also considered caching the valid state in a managed field. That would split the truth between managed and native memory, and `gdo`, `gdq` or `gds` probably read the native bytes directly. The flags must stay where they are, so the early exit reads 1008 itself.

The combined setter needs care with exceptions, because it must behave like the two calls in sequence. If `gav` throws, `SetTreePath` would have thrown before touching any flag, and the combined call does the same. If `gap` throws, the sequence would already have set 1010 and run a check inside `SetTreePath`. That check might have set 1008 if 1009 and 1011 were already 1 from an earlier fill. To keep that, the helper runs in a `finally` around the `gap` call. On failure it evaluates with the old 1011. On success it runs once, after 1011 has been set. The copy order, path first and then tree, matches the two-call sequence.

Here is an example. Take a block with 1008=0, 1009=1, 1010=0 and 1011=1, and call `SetTreePath`. Today it copies at 28, writes 1010, reads 1009 (1) and 1011 (1), and writes 1008=1, so `IsValid` becomes true. Under the new lines it copies at the same offset and writes 1010. The helper then reads 1008 (0), 1009, 1010 and 1011, all 1, and writes 1008=1. The result is identical.

Now take the same block after that call, with 1008=1, and call `SetTree` again. Today it copies at 56, writes 1011, reads 1009 and 1010, and rewrites 1008 with 1. Under the new lines it copies, writes 1011, and the helper returns after reading 1008 alone.

Take a fresh block where 1009 is 0, and call `SetTreePathAndTree`. Both parts are copied and 1010 and 1011 become 1. The single check then fails on 1009, so 1008 stays 0, just as two separate calls would leave it.

The offsets become private constants: `TreePathOffset` 28, `TreeOffset` 56, `ValidFlagOffset` 1008, `PrerequisiteFlagOffset` 1009, `TreePathSetFlagOffset` 1010 and `TreeSetFlagOffset` 1011. I name 1009 only by the role the setters give it, as a prerequisite for validity, since nothing here says more about it. The constants are private, so nothing outside depends on them. `IsValid` switches to the same base-pointer form, and its result is unchanged.

Some comments need mending. The one in `SetTree` says the check "mirrors SetTreePath, with 1010 in place of 1011", which stops being true once both share the helper. The ordering note in `SetTreePath` still holds, but it should point at the shared check. The header comment should mention the combined setter. The `unchecked` blocks stay, in the file's style, even though the new arithmetic cannot overflow.

A test should pin down a few things. After each setter alone, and after both in either order, the four flag bytes should match what the old code produced, for 1009 both 0 and 1. The combined setter should leave the same bytes as calling the two setters in sequence. The bytes at 28 and 56 should be filled identically. Once 1008 is 1, further calls should leave it at 1.

@@ -2,7 +2,8 @@
  * Wraps a 1016-byte block built by gdo, either empty or from a record, that holds a tree path at
  * offset 28, a tree at offset 56 and flag bytes 1008 to 1011. The setters fill the embedded parts
  * through gav and gap. They raise the valid flag at 1008 once flags 1009, 1010 and 1011 are all
- * set. Getters and ToRecord go through Module1.
+ * set; SetTreePathAndTree fills both parts and settles the valid flag once. Getters and ToRecord
+ * go through Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
 	public partial class SmlGetProcParRes : IDisposable
 	{
 		public unsafe cSmlGetProcParRes* mSmlGetProcParRes;
+
+		// Fixed layout of the 1016-byte block.
+		private const int TreePathOffset = 28;
+		private const int TreeOffset = 56;
+		private const int ValidFlagOffset = 1008;
+		private const int PrerequisiteFlagOffset = 1009;
+		private const int TreePathSetFlagOffset = 1010;
+		private const int TreeSetFlagOffset = 1011;
 
 		public unsafe SmlGetProcParRes()
 		{
@@ -67,7 +76,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsValid()
 		{
-			return *(sbyte*)((IntPtr)this.mSmlGetProcParRes + 1008) != 0;
+			return ((byte*)this.mSmlGetProcParRes)[ValidFlagOffset] != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -87,29 +96,55 @@
 		public unsafe void SetTreePath(SmlTreePath path)
 		{
 			unchecked {
-				cSmlGetProcParRes* ptr = this.mSmlGetProcParRes;
-				sml.Module1.gav((cSmlTreePath*)((IntPtr)ptr + 28), path.mSmlTreePath);
-				*(byte*)((IntPtr)ptr + 1010) = 1;
+				byte* ptr = (byte*)this.mSmlGetProcParRes;
+				sml.Module1.gav((cSmlTreePath*)(ptr + TreePathOffset), path.mSmlTreePath);
+				ptr[TreePathSetFlagOffset] = 1;
 				// Order does not matter. With 1009 set, calling SetTreePath then SetTree sets 1008
 				// inside SetTree, because 1010 is already 1, and the reverse order sets it here.
 				// If 1009 is 0, neither setter sets 1008, and neither ever clears it.
-				if (*(sbyte*)((IntPtr)ptr + 1009) != 0 && *(sbyte*)((IntPtr)ptr + 1011) != 0) {
-					*(byte*)((IntPtr)ptr + 1008) = 1;
-				}
+				RaiseValidIfComplete(ptr);
 			}
 		}
 
 		public unsafe void SetTree(SmlTree tree)
 		{
 			unchecked {
-				cSmlGetProcParRes* ptr = this.mSmlGetProcParRes;
-				sml.Module1.gap((cSmlTree*)((IntPtr)ptr + 56), tree.mSmlTree);
-				*(byte*)((IntPtr)ptr + 1011) = 1;
-				// Flag 1011 marks the tree as set; the check mirrors SetTreePath, with 1010 in
-				// place of 1011.
-				if (*(sbyte*)((IntPtr)ptr + 1009) != 0 && *(sbyte*)((IntPtr)ptr + 1010) != 0) {
-					*(byte*)((IntPtr)ptr + 1008) = 1;
+				byte* ptr = (byte*)this.mSmlGetProcParRes;
+				sml.Module1.gap((cSmlTree*)(ptr + TreeOffset), tree.mSmlTree);
+				ptr[TreeSetFlagOffset] = 1;
+				// Flag 1011 marks the tree as set; the shared check requires 1009, 1010 and 1011.
+				RaiseValidIfComplete(ptr);
+			}
+		}
+
+		public unsafe void SetTreePathAndTree(SmlTreePath path, SmlTree tree)
+		{
+			unchecked {
+				byte* ptr = (byte*)this.mSmlGetProcParRes;
+				sml.Module1.gav((cSmlTreePath*)(ptr + TreePathOffset), path.mSmlTreePath);
+				ptr[TreePathSetFlagOffset] = 1;
+				// Same flags as SetTreePath followed by SetTree, but the valid flag is settled
+				// once. If gap throws, the check still runs with the old 1011, as SetTreePath
+				// alone would have done.
+				try {
+					sml.Module1.gap((cSmlTree*)(ptr + TreeOffset), tree.mSmlTree);
+					ptr[TreeSetFlagOffset] = 1;
 				}
+				finally {
+					RaiseValidIfComplete(ptr);
+				}
+			}
+		}
+
+		// Sets 1008 once 1009, 1010 and 1011 are all non-zero. 1008 is never cleared, so once
+		// it is set there is nothing left to check.
+		private static unsafe void RaiseValidIfComplete(byte* ptr)
+		{
+			if (ptr[ValidFlagOffset] != 0) {
+				return;
+			}
+			if (ptr[PrerequisiteFlagOffset] != 0 && ptr[TreePathSetFlagOffset] != 0 && ptr[TreeSetFlagOffset] != 0) {
+				ptr[ValidFlagOffset] = 1;
 			}
 		}
 
